The ad manager loses track of the ads it creates. Calling ShowBanner twice leaves the first banner on screen, and CloseBanner can no longer remove it. Calling ShowInterstitial while an earlier interstitial is still loading lets the older ad's load event show the newer ad before that ad has loaded, and the older ad is never destroyed. After a failed load, the field still points at a destroyed ad, so a later abort destroys it again. Closed interstitials are never released. Each ad should be released exactly once and should only act on itself.

The two static fields are meant to be the single record of which banner and which interstitial exist. Several paths let that record drift away from the real ad objects. ShowBanner assigns a fresh BannerView to _bannerView without looking at what the field already holds. ShowInterstitial does the same with _interstitial. The interstitial handlers call Destroy on the field but leave it set.

On the banner side, a second ShowBanner call creates a second smart banner at the bottom of the screen. The first one is now referenced by nothing, so CloseBanner only ever destroys the newest banner. The old one stays visible until the app ends. The tests call ShowBanner and then CloseBanner, which works today. Any screen that calls ShowBanner again without closing first leaks a banner.

The interstitial side is worse, because its loaded handler acts rather than just logging. The handlers are static and read the field, not the sender. Suppose ShowInterstitial runs twice, which the debug panel and the main menu can both do. Ad A is created and starts loading, then ad B replaces it in _interstitial. When A's load completes, HandleInterstitialLoaded calls _interstitial.Show(), which is B, and B has not loaded yet. A itself is never shown and never destroyed. A failure event from A would likewise destroy B in the middle of its load.

Two more lifecycle problems follow from the same cause. HandleInterstitialFailedToLoad and HandleInterstitialLeftApplication destroy the ad but keep it in the field. So after a failed load, a call to AbortInterstitial from the main menu sees a non-null field and calls Destroy a second time on the same object. And HandleInterstitialClosed exists but is never attached. An interstitial the user simply dismisses stays allocated until the next ShowInterstitial replaces it without destroying it.

I want one release path for an interstitial, and AbortInterstitial is the natural place for it because callers already use it for exactly that purpose. It copies the field into a local and clears the field first. It then detaches all four handlers the ad was given and calls Destroy. Detaching is the part that really fixes the stale-event problem. Once an ad has been released, nothing it raises later reaches the static handlers, so no handler can show or destroy whatever the field holds by then. ShowInterstitial calls AbortInterstitial before creating the new ad and now also attaches OnAdClosed. The failed-load, closed and left-application handlers each simply call AbortInterstitial.

I considered comparing the handler's sender against _interstitial instead. The plugin probably passes the ad itself as sender, but I would rather not make correctness depend on that. Unsubscribing removes the need to tell ads apart at all, because only the current ad is ever subscribed. The null check in HandleInterstitialLoaded stays as it is. Its comment about AbortInterstitial clearing the field is still true.

For the banner, the handlers only log, so stale events do no harm. The only fix needed is that ShowBanner calls CloseBanner before creating the new view. CloseBanner already returns early on null and clears the field, so the first ShowBanner behaves exactly as before. The comment above the constructor claimed the new view simply replaces what the field held. It has to describe the destroy-first behaviour instead. The header comment also has to mention that both Show methods release their predecessor and that closing an interstitial now releases it too.

There are a few edge cases. If the user leaves the app through an interstitial, the ad is released there, and any Closed event that follows is not delivered because its handler is already detached. So there is no double release. AbortInterstitial on an empty field still does nothing. If MainMenuPanelView aborts while an ad is on screen, it destroys the ad as it did before. Callers will notice three things. The field is null after a failure or a close. A second ShowInterstitial cancels a pending one instead of racing it. A second ShowBanner removes the earlier banner.

Take ShowInterstitial twice, with A loading before B. Today the results are a Show call on the unloaded B, A leaked, and then B shown when it loads. With the new lines, A is detached and destroyed on the second call, so its completion triggers nothing, and B is shown once when B loads. Now take a failed load followed by AbortInterstitial. Today that means Destroy on the failed ad, and then Destroy again on the same ad. With the new lines the failure clears the field, and the abort returns at its null check. For ShowBanner twice and then CloseBanner, the result today is one banner left on screen. With the new lines it is none.

Tests should call ShowBanner twice and then CloseBanner, and check that a second CloseBanner is still harmless. For interstitials they should pin down that repeated ShowInterstitial followed by AbortInterstitial leaves the field empty. They should also check that invoking the failure or closed handler leaves a following AbortInterstitial with nothing to destroy.

@@ -1,10 +1,11 @@
 /*
  * Shows AdMob ads through static methods: a smart banner at the bottom of the screen and an
- * interstitial. ShowBanner builds a new BannerView, attaches handlers that only log, and requests
- * an ad; CloseBanner destroys the banner. ShowInterstitial builds and loads an InterstitialAd,
- * which its loaded handler shows as soon as the load finishes. The ad is destroyed when loading
- * fails or when the user leaves the app through it. Both ad objects live in static fields shared
- * by every caller.
+ * interstitial. ShowBanner destroys any banner it already holds, builds a new BannerView, attaches
+ * handlers that only log, and requests an ad; CloseBanner destroys the banner. ShowInterstitial
+ * aborts any interstitial it already holds, then builds and loads an InterstitialAd, which its
+ * loaded handler shows as soon as the load finishes. The ad is destroyed, detached from its
+ * handlers and dropped from its field when loading fails, when the user closes it, or when the
+ * user leaves the app through it. Both ad objects live in static fields shared by every caller.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,11 @@
     {
         Debug.Log("ShowBanner");
 
-        // A new BannerView replaces whatever the field held, and the handlers are attached before
-        // LoadAd so that the load result is logged.
+        // A banner left over from an earlier call would stay on screen with nothing holding it,
+        // so it is destroyed before the new BannerView takes its place. The handlers are attached
+        // before LoadAd so that the load result is logged.
+        CloseBanner();
+
         _bannerView = new BannerView("BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
 
        _bannerView.OnAdLoaded += HandleAdLoaded;
@@ -49,17 +53,29 @@
     {
         if(_interstitial == null) {return;}
 
-        _interstitial.Destroy();
+        // The field is cleared and the handlers detached before Destroy, so that an event the
+        // discarded ad still raises can neither show nor destroy whatever the field holds next.
+        InterstitialAd interstitial = _interstitial;
         _interstitial = null;
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
     }
 
     public static void ShowInterstitial()
     {
         // The caller only starts the load here; HandleInterstitialLoaded shows the ad once it
-        // arrives.
+        // arrives. An interstitial from an earlier call is aborted first, so its late load
+        // cannot show this one before it has loaded.
+        AbortInterstitial();
+
         _interstitial = new InterstitialAd("INTERSTITIAL_AD_UNIT_ID");
         _interstitial.OnAdLoaded += HandleInterstitialLoaded;
         _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        _interstitial.OnAdClosed += HandleInterstitialClosed;
         _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
         _interstitial.LoadAd(CreateAdRequest());
     }
@@ -88,10 +104,9 @@
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
         
-        if(_interstitial != null)
-        {
-            _interstitial.Destroy();
-        }
+        // A failed ad is released the same way as an aborted one, so the field no longer points
+        // at a destroyed ad that a later AbortInterstitial would destroy a second time.
+        AbortInterstitial();
     }
 
     public static void HandleInterstitialOpened(object sender, EventArgs args)
@@ -102,16 +117,16 @@
     public static void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+
+        // Once the user dismisses the ad it cannot be shown again, so it is released here.
+        AbortInterstitial();
     }
 
     public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
         
-        if(_interstitial != null)
-        {
-            _interstitial.Destroy();
-        }
+        AbortInterstitial();
     }
 
     private static void HandleAdLoaded(object sender, EventArgs args)
